The web part's Options string can set columns, maxcolumns, mobilewidth and mobileheight, but not the tile width or height. Those can only come from the web part properties or the tilewidth and tileheight query parameters. A tilewidth or tileheight entry in Options is logged and otherwise ignored. This matters most for sub-tiles and SPFx hosts, which pass their settings through the options query parameter. Options should accept tilewidth and tileheight, with the usual rule that a later source wins. The small-icon default for narrow tiles should follow the final width, and an explicit msiconsize should still take precedence.

Today the tile width is set in two steps. `wpTileWidth` starts from `_TileWidth` and is replaced by the `tilewidth` query parameter when that parameter is present. `wpTileHeight` is handled the same way from `_TileHeight` and `tileheight`. Right after the width is known, the code checks `wpTileWidth < 111` and, if so, sets `msIconSize` to "28". The comment there says a later `msiconsize` option can override that.

The Options loop has no case for `tilewidth` or `tileheight`. Such an entry falls through the switch and is ignored. The line after the switch still logs it as "Option tilewidth=...", which can mislead someone reading the trace into thinking it took effect. The neighbouring size settings do not behave this way. `columns`, `maxcolumns`, `mobilewidth` and `mobileheight` are all accepted both as query parameters and as options.

The summary comment on `CreateChildControls` describes the precedence as properties, then app settings, then query string, then Options, with the later source winning. For tile width and height that promise only holds through the query string. A caller that passes everything through the `options` query parameter cannot size the tiles at all, because that parameter replaces the whole Options property. Sub-tiles did this in the past, according to the comment beside it.

Adding the two switch cases is the obvious part. Each parses with `Int32.Parse` into `wpTileWidth` or `wpTileHeight`. This matches the existing comment that numeric options throw on non-numeric text, just as the query parameters do. I don't want to add range checks that the query parameter path does not have. Bad input should fail the same way on both paths.

The less obvious part is the narrow-tile icon default. If I only add the cases, the `< 111` test still runs before the loop and sees the width from the property or query string, not from the option. Two things go wrong. A tilewidth=100 option would leave the icons at their normal size. A tilewidth=200 option on top of a query width of 100 would keep the 28 pixel icons on wide tiles. So the default has to be applied after the loop, once the width is final.

Moving the default is not enough on its own, because it would then overwrite an explicit `msiconsize` option. Today that option wins simply because it runs later. I considered checking whether `msIconSize` still holds its starting value, but I would have to assume what the field is initialised to, and an explicit option could set that same value. A local flag, `msIconSizeSet`, is more direct. It is declared where the old check stood and set in the `msiconsize` case. The post-loop check becomes `wpTileWidth < 111 && !msIconSizeSet`. An empty `msiconsize=` entry sets `msIconSize` to "" and also sets the flag. That matches today's behaviour, where the empty value simply overwrites the "28".

Another option was to set `msIconSize` inside the `tilewidth` case itself. That would make the result depend on the order of entries: "msiconsize=40|tilewidth=100" would end with 28, which breaks the rule that an explicit icon size wins. Deciding after the loop removes that ordering trap.

Here is an example using the property value only as a placeholder. Say `_TileWidth` is 150 and Options is "tilewidth=100". Now the width stays 150, `msIconSize` is not touched, and the trace shows "Option tilewidth=100" even though nothing happened. With the change, `wpTileWidth` becomes 100 in the loop. After the loop the width is below 111 and the flag is false, so `msIconSize` becomes "28".

A second example: the query string has tilewidth=100 and Options is "msiconsize=40". Now the early check sets "28" and the option replaces it with "40". With the change, the width is 100 and the option sets "40" and the flag. The post-loop check skips because the flag is set, so the result is still "40". A third case is ?tilewidth=100 with the option tilewidth=200. Today the width is 100 and the icons are 28. Afterwards the width is 200 and `msIconSize` keeps whatever it held before, which is what a 200 pixel tile would get from the property alone.

Precedence between repeated entries follows the loop order, so "tilewidth=100|tilewidth=150" gives 150. That matches how the other options already behave. Height needs no follow-up logic in these lines. It gets the plain case assigning `wpTileHeight`, and the height is probably only read later during rendering.

The existing `dmp += "<li>Option ..."` logging stays as it is. To make the result visible when tracing, I'll add one trace line after the loop. It shows the final width, height and `msIconSize`, and sits inside `if (trace)` like the other diagnostics, so normal output does not change. I'll also extend the summary comment with a tile-size example alongside the maxcolumns one. I'll rewrite the old comment near the width parsing, since its "set later overrides this" wording would no longer describe where the default is applied.

Callers that pass no tile size option see no difference. The width and height come from the same sources, and the `< 111` test gives the same answer on the same width, just a little later in the method. Nothing between the old position and the loop reads `msIconSize`. The `ifr` and `subtile` checks only read the query string, and the options string is only split and parsed. Disabled parts still return at the top before any of this runs. A request with options=hide=1 still reaches the `hide` case unchanged, so the class-name behaviour those requests rely on is untouched.

A test should pin down several cases. An Options value of tilewidth=100 must produce the narrow icon size. tilewidth=100 together with msiconsize=40 must keep 40 in either order. The option must beat the tilewidth query parameter in both directions. A non-numeric tilewidth option must throw the same way a non-numeric query parameter does. A tileheight option should also be checked to reach the rendered tile height, which probably means asserting on the markup produced for a small list.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Settings are resolved in this order: properties, then app settings, then query string,
         /// then Options entries. A later source wins. Example: ?maxcolumns=4 together with the
-        /// option maxcolumns=3 gives 3.
+        /// option maxcolumns=3 gives 3. Tile size works the same way: ?tilewidth=150 together
+        /// with the option tilewidth=100 gives 100.
         /// </summary>
         protected override void CreateChildControls() // load code in webpart
         {
@@ -59,10 +60,9 @@
             wpTileWidth = _TileWidth;
             if (!string.IsNullOrEmpty(Page.Request.QueryString["tilewidth"]))
                 wpTileWidth = Int32.Parse(Page.Request.QueryString["tilewidth"]);
-            // Tiles narrower than 111 pixels get 28 pixel icons, unless a msiconsize option set
-            // later overrides this.
-            if (wpTileWidth < 111)
-                msIconSize = "28";
+            // The 28 pixel icon default for narrow tiles is applied after the options, so it
+            // follows a tilewidth option and yields to an explicit msiconsize option.
+            bool msIconSizeSet = false;
             wpTileHeight = _TileHeight;
             if (!string.IsNullOrEmpty(Page.Request.QueryString["tileheight"]))
                 wpTileHeight = Int32.Parse(Page.Request.QueryString["tileheight"]);
@@ -142,6 +142,7 @@
                         break;
                     case "msiconsize":
                         msIconSize = val;
+                        msIconSizeSet = true;
                         break;
                     case "gmiconsize":
                         gmIconSize = val;
@@ -274,6 +275,14 @@
                     case "kpifontsize":
                         kpiFontSize = Int32.Parse(val);
                         break;
+                    case "tilewidth":
+                        // Replaces the property and the tilewidth query parameter.
+                        wpTileWidth = Int32.Parse(val);
+                        break;
+                    case "tileheight":
+                        // Replaces the property and the tileheight query parameter.
+                        wpTileHeight = Int32.Parse(val);
+                        break;
                     case "mobilewidth":
                         mobileWidth = Int32.Parse(val);
                         break;
@@ -300,6 +309,12 @@
                 }
                 dmp += "<li>Option " + opt + "=" + val;
             }
+
+            // Tiles narrower than 111 pixels get 28 pixel icons, unless a msiconsize option sets
+            // the size explicitly. The width here is final: property, query string, then option.
+            if (wpTileWidth < 111 && !msIconSizeSet)
+                msIconSize = "28";
+            if (trace) dmp += "<li>Tile Size=" + wpTileWidth + "x" + wpTileHeight + "|MS Icon Size=" + msIconSize;
 
             SPVersion = SPFarm.Local.BuildVersion.Major;
             SPBuild = SPFarm.Local.BuildVersion.Build;
